The branch picker always opens with nothing selected. When a compare or merge dialog reopens it to change a branch that was already chosen, the user has to find that iteration in the tree again, often several levels deep under collapsed nodes. The confirm button also stays disabled until they do.

Callers should be able to say which iteration is current before loading. Once the tree is built, that iteration's row should be expanded into view and selected, with confirm enabled. Callers that pass nothing should see no change.

Today InitData fetches the branch list, builds a HierarchicalTreeDataGridSource whose name column expands through SubNodes, assigns it to BranchSource, and then calls BindingSelectionEvent to attach _selection_SelectionChanged to the row selection. After that the grid sits with no row selected. SureCommand is gated on SelectBranchEntity being non-null with KindID "Iteration", so it starts disabled. The only way to get a selection is for the user to click a row.

That is fine the first time someone picks a branch. It is awkward when the picker opens to revise an earlier choice. The compare dialog stores the chosen IterationId, and the merge dialog stores the chosen id as SourceIterationId. Either dialog probably holds the current id when it opens the picker again, but it has no way to hand it in. The view model never reads anything about a prior choice. Its outputs IterationId, IterationCaption and SourceIterationId are written only inside SureCommand, so they cannot serve as an input either.

I want an optional, settable input on the view model: the DataId of the iteration that should start out selected. It needs its own property. Reusing IterationId would mean making its setter public and mixing input with output, and the comment on SureCommand already describes those outputs as assigned only there. A separate property defaults to null. A caller that never sets it gets exactly today's behaviour, which keeps both existing call sites, Type 0 and Type 2, working unchanged.

The preselection has to happen after the source exists and after the selection handler is attached. InitData already orders things that way: the source is assigned, then BindingSelectionEvent runs. I will add one more step right after it. Because the handler is attached first, setting the row selection raises SelectionChanged. _selection_SelectionChanged then sets SelectBranchEntity from e.SelectedItems, and canSure re-evaluates. So SureCommand becomes enabled through the same path a mouse click takes, and I do not have to write SelectBranchEntity directly or touch the canSure logic. Doing it that way also keeps the grid's highlighted row and SelectBranchEntity from ever disagreeing.

The selection model addresses rows by IndexPath, the index at each level from the root down. So I need the path to the matching node. I will walk the loaded branchList depth first. At each level I push the current child index onto a list. I return true as soon as a node has KindID "Iteration" and a DataId equal to the requested id, and otherwise recurse into SubNodes. When a subtree does not contain the target, I pop the index and move on.

The match requires KindID "Iteration" for a reason. SureCommand can only confirm iteration nodes, so preselecting some other node with a coincidentally equal DataId would highlight a row the user cannot confirm. The first match in depth-first order wins, which is stable and matches the order the user sees in the tree. The comparison is ordinal, because these are ids and not display text.

To make the row visible, I expand each ancestor, root first, by calling BranchSource.Expand with every proper prefix of the path. The target itself is not expanded, because that is the row being selected, not a parent. After that I set RowSelection.SelectedIndex to the full path.

SubNodes is handed to the expander column as the child selector, so it must already convert to an enumerable of BranchEntity. The recursive helper therefore takes an IEnumerable<BranchEntity> and treats null as empty. Leaf nodes probably have null or empty SubNodes, and the helper handles both. I also skip null entries so a stray null in a child list cannot throw.

Consider a concrete tree. The roots are A and B, both non-iteration nodes. B has one child C with KindID "Iteration" and DataId "it-7". With the new input left null, nothing changes: nothing is selected, SelectBranchEntity is null and SureCommand is disabled, exactly as now. With it set to "it-7", the search visits A, finds no match in A's subtree, pops, moves to B at index 1, and finds C at index 0. The path is [1, 0]. I expand [1], then select [1, 0]. SelectionChanged fires, SelectBranchEntity becomes C, and SureCommand is enabled. Under the present code the same tree shows nothing selected and a disabled button.

For a second case, set the id to "it-9", which exists nowhere in the tree, or to the DataId of a node whose KindID is not "Iteration". The search returns false, nothing is expanded, no selection is made, and the dialog looks exactly as it does today. The failure paths in InitData are also unaffected. A null result, a non-empty Item2 or a null Item1 still shows its message box and returns before the source is built, so no preselection is attempted when there is nothing to select.

I considered scrolling the row into view. That belongs to the view, not the view model. Expanding the ancestors already makes the row reachable, and the grid probably brings a selected row into view on its own. I also considered filling the output properties from the preselection. That would break the documented contract that they change only on confirm, and a caller that cancels would then read values it never confirmed. So the outputs stay as they are.

Some comments have to change with this. The header comment should say that a caller may set the initial iteration before InitData. The InitData summary should mention the preselection. The comment inside InitData that explains the ordering of BranchSource and BindingSelectionEvent should now say why the preselection comes last. The comment on _selection_SelectionChanged stays true as written.

A test should pin down several things. With the input unset, SelectBranchEntity stays null after loading. With a nested iteration id, SelectBranchEntity is that entity and SureCommand can execute. An id that only matches a non-iteration node selects nothing. When two iteration nodes share an id, the first in depth-first order is chosen. Running SureCommand after a preselection should yield that node's DataId, Caption and SourceIterationId in the outputs.

@@ -5,7 +5,8 @@
  * hierarchical grid whose name column expands through SubNodes, and hooks row selection. Each
  * selection change updates SelectBranchEntity, which enables or disables SureCommand. SureCommand
  * copies the selected entity's fields and calls CloseWindow(true), while CancelCommand calls
- * CloseWindow(false).
+ * CloseWindow(false). A caller may also set InitialIterationId before InitData so the matching
+ * iteration row is expanded into view and selected once the tree is loaded.
  */
 using MelveRel.AppFrame.UI.ViewModels;
 using MelveRel.Collaboration.Impl.ViewModels;
@@ -37,6 +38,13 @@
         public string SourceIterationId { get; private set; }
 
         /// <summary>
+        /// Optional. DataId of an iteration branch to select when InitData finishes loading, so a
+        /// reopened picker shows the caller's current choice. Null or empty selects nothing, and an
+        /// id that matches no node with KindID "Iteration" is ignored.
+        /// </summary>
+        public string InitialIterationId { get; set; }
+
+        /// <summary>
         /// 0评审分支，1迭代分支，2主线分支
         /// </summary>
         public int Type { get; set;}
@@ -94,6 +102,7 @@
         /// <summary>
         /// Type 0 loads branches by project id and Type 2 by main line id, and both pass ProjectId.
         /// Any other Type leaves the result null and shows the fetch-failure message.
+        /// After a successful load the row for InitialIterationId, if any, is selected.
         /// </summary>
         public async void InitData ()
         {
@@ -145,9 +154,10 @@
 
             // Assigning the property raises change notification so the view rebinds to the new
             // grid. Selection is hooked after this because BindingSelectionEvent reads
-            // BranchSource.
+            // BranchSource, and the initial row is selected last so the handler sees it.
             this.BranchSource = branchSource;
             BindingSelectionEvent();
+            SelectInitialIteration(branchList);
         }
 
         public void BindingSelectionEvent()
@@ -157,6 +167,66 @@
             this.BranchSource.RowSelection.SelectionChanged += _selection_SelectionChanged;
         }
 
+        /// <summary>
+        /// Selects the iteration node whose DataId equals InitialIterationId, expanding its
+        /// ancestors so the row is visible. Does nothing when no id is set or nothing matches.
+        /// </summary>
+        private void SelectInitialIteration(IEnumerable<BranchEntity> roots)
+        {
+            if (string.IsNullOrEmpty(InitialIterationId))
+            {
+                return;
+            }
+
+            var path = new List<int>();
+            if (!FindIterationPath(roots, InitialIterationId, path))
+            {
+                return;
+            }
+
+            // Expand every ancestor, root first, so the selected row is shown in the tree.
+            for (var depth = 1; depth < path.Count; depth++)
+            {
+                this.BranchSource.Expand(new IndexPath(path.Take(depth).ToArray()));
+            }
+
+            // Setting the index raises SelectionChanged, so SelectBranchEntity and SureCommand
+            // follow the preselected row just as they do for a click.
+            this.BranchSource.RowSelection.SelectedIndex = new IndexPath(path.ToArray());
+        }
+
+        /// <summary>
+        /// Depth-first search for the first node with KindID "Iteration" and the given DataId.
+        /// On success path holds the child index at each level, root first.
+        /// </summary>
+        private static bool FindIterationPath(IEnumerable<BranchEntity> nodes, string dataId, List<int> path)
+        {
+            if (nodes == null)
+            {
+                return false;
+            }
+
+            var index = 0;
+            foreach (var node in nodes)
+            {
+                path.Add(index);
+                if (node != null && node.KindID == "Iteration" && string.Equals(node.DataId, dataId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                if (node != null && FindIterationPath(node.SubNodes, dataId, path))
+                {
+                    return true;
+                }
+
+                path.RemoveAt(path.Count - 1);
+                index++;
+            }
+
+            return false;
+        }
+
         private void _selection_SelectionChanged(object sender, TreeSelectionModelSelectionChangedEventArgs<BranchEntity> e)
         {
             // Only the first selected row is kept. An empty or null selection sets
